Every reel on a slot screen jumps to its result at the same moment when a spin ends. There is no way to have the reels stop one after another from the left, which is how slot reels usually land and what builds suspense. Designers want to set a per-screen delay between reel stops. A delay of zero keeps today's behaviour, and the spin still counts as finished only once the last reel has stopped.

Today SpinReels schedules a single timer for spinTime. When it fires, that timer calls ShowGrid with the whole result grid and then calls stopped. ShowGrid walks every reel and row. It releases each shown SymbolView to the pool and takes a fresh one for the new symbol. All reels therefore change in the same frame. Nothing in the view lets a screen offset one reel's stop from another's, even though the timer list already handles any number of scheduled actions.

I want a public float, ReelStopDelay, set in the inspector or by scene setup the way MachineName and FreeSpins are. It defaults to zero, so existing screens and the scene builder behave exactly as before. When it is positive, SpinReels schedules one timer per reel, at spinTime plus the reel index times the delay. Each timer shows only its own reel, and the timer for the last reel also calls stopped. To do this, ShowGrid's inner loop moves into a new private ShowReel(x, grid). ShowGrid just calls ShowReel for every reel, so Start's first layout is unchanged. I keep the delay in seconds rather than scaling it by SetReelSpinSpeed. Scaling would tie it to a spin speed the designer may not expect. If fast autospin needs shorter stops, that can come later.

Ordering needs care. Update collects every timer whose key is due, in list order, then removes and runs each. If a long frame makes several reel timers due at once, they still run in insertion order, which is reel order, so stopped still comes after every reel is shown. The state machine only moves on inside stopped, into the pre-bonus check, so no animation or sticky update can touch a reel that has not landed yet. With zero reels, the per-reel path would never call stopped. For that case, and for a single reel where staggering changes nothing, I fall back to the one-timer path.

For example, take five reels, spinTime 1 and ReelStopDelay 0. Today and afterwards, all five reels show at 1.0s and stopped runs at 1.0s. With ReelStopDelay 0.2, reel 0 lands at 1.0s, reel 1 at 1.2s, and so on up to reel 4 at 1.8s, and stopped runs once, at 1.8s, right after reel 4 is shown. With SetReelSpinSpeed(2), spinTime is 0.5, so the reels land from 0.5s to 1.3s.

A test should pin down three things. First, with delay zero, every reel updates in one call, followed by stopped. Second, with a positive delay, reel x shows its result column only after spinTime plus x delays, and stopped fires exactly once, after the last reel. Third, when all timers become due in a single Update, the result grid still ends up fully shown before stopped runs. The summaries on SpinReels and ShowGrid have to say what they now do.

@@ -16,6 +16,11 @@
     /// </summary>
     public bool FreeSpins;
 
+    /// <summary>
+    /// Seconds between one reel stopping and the next, from the left. Zero stops all reels together.
+    /// </summary>
+    public float ReelStopDelay;
+
     public SymbolView SymbolViewPrefab;
     public SymbolBGEffect EffectPrefab;
     public TransitionDialog BonusDialog;
@@ -140,15 +145,33 @@
     }
 
     /// <summary>
-    /// Turns the reels for the spin time, then shows where they stopped.
+    /// Turns the reels for the spin time, then shows where they stopped. With a ReelStopDelay the
+    /// reels stop one after another from the left, and stopped runs once the last reel is shown.
     /// </summary>
     public void SpinReels(SpinResult result, Action stopped)
     {
-        AddTimerEntry(spinTime, () =>
-        {
-            ShowGrid(result.Grid);
-            stopped();
-        });
+        if (ReelStopDelay <= 0f || reels.Length <= 1)
+        {
+            AddTimerEntry(spinTime, () =>
+            {
+                ShowGrid(result.Grid);
+                stopped();
+            });
+            return;
+        }
+        for (int x = 0; x < reels.Length; x++)
+        {
+            int reel = x;
+            bool last = reel == reels.Length - 1;
+            AddTimerEntry(spinTime + reel * ReelStopDelay, () =>
+            {
+                ShowReel(reel, result.Grid);
+                if (last)
+                {
+                    stopped();
+                }
+            });
+        }
     }
 
     public void SetReelSpinSpeed(float speed)
@@ -157,11 +180,21 @@
     }
 
     /// <summary>
-    /// Gives the shown symbols back to the pool and takes views for the new ones.
+    /// Shows every reel of the grid.
     /// </summary>
     private void ShowGrid(Symbol[,] grid)
     {
         for (int x = 0; x < reels.Length; x++)
+        {
+            ShowReel(x, grid);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reel's shown symbols back to the pool and takes views for its new ones.
+    /// </summary>
+    private void ShowReel(int x, Symbol[,] grid)
+    {
         {
             for (int y = 0; y < Config.Rows; y++)
             {
